A junction's surcharge depth can only be read today. Code that knows a depth above the rim has to work out the surcharge elevation itself from the rim elevation, and it does so each time it builds a junction from an existing node. It should be possible to give the surcharge as a depth above the rim, both on an existing junction and when making a junction from a node.

The junction keeps the surcharge as an absolute elevation in m_SurchargeElevation. SurchargeDepth is a get-only property that returns that elevation minus RimElevation. The input side of the program works in depths, though. The options reader assigns RimElevation plus the token value to SurchargeElevation. The interop code builds a junction with new Junction(SSANode) and then assigns RimElevation to SurchargeElevation, which is a depth of zero written out by hand. Every such caller repeats the same conversion. If one forgets it, the junction keeps the 0.0 that InitDefaults sets, and the surcharge then lies far below the rim.

I want two additions. First, a setter on SurchargeDepth that stores RimElevation plus the given value as the surcharge elevation. That makes the property the inverse of its getter, up to floating-point rounding. Second, a constructor that takes an SSANode and a surcharge depth. It chains to the existing Junction(SSANode) so the node's common properties, defaults, icon and node type are set up exactly as they are now, and then it assigns the depth through the new setter. Because the rim has already been copied from the node by then, the depth is measured against the copied rim. I keep storing the elevation rather than switching the field to a depth. SurchargeElevation is read and written directly elsewhere, and the stored field is what gets copied, so its meaning has to stay the same. I add no depth overload to the default constructor, because a fresh junction has no meaningful rim yet.

The setter uses the rim as it is at the moment of the call. If RimElevation changes later, the surcharge elevation stays where it was and the depth read back changes. I state that in a comment so nobody expects the depth to be remembered. Negative depths are allowed, since the getter comment already says the value can be negative when the surcharge elevation lies below the rim. The one-argument Junction(SSANode) and the Junction(Junction) copy constructor keep their current overload resolution, because the new constructor needs two arguments. Existing calls such as new Junction(SSANode) and the object initializers in the tests behave as before.

Take a junction with rim 105.0. Today SurchargeDepth cannot be assigned, and a junction made from that node reports a depth of 0.0 - 105.0 = -105.0 until someone writes SurchargeElevation. With the change, assigning SurchargeDepth = 2.0 gives SurchargeElevation 107.0, and the getter returns 2.0. new Junction(node, 0.0) gives SurchargeElevation 105.0, which is what the interop code writes by hand today.

A test should check that setting a depth and reading it back gives the same value within floating-point tolerance. It should check that SurchargeElevation equals rim plus depth, including for a negative depth. It should check that the two-argument constructor keeps NodeType as JUNCTION with MaximumOutflow 0.0. Finally, it should check that changing the rim after setting the depth leaves SurchargeElevation unchanged.

@@ -50,6 +50,19 @@
             // type are reset to junction defaults.
             this.InitDefaults();
         }
+
+        /// <summary>
+        /// Makes a junction of an SSA node with a surcharge depth above its rim
+        /// </summary>
+        /// <param name="ObjToCopy">Node whose common properties are copied</param>
+        /// <param name="SurchargeDepth">Depth of the surcharge elevation above the rim of ObjToCopy</param>
+        public Junction(SSANode ObjToCopy, double SurchargeDepth)
+            : this(ObjToCopy)
+        {
+            // The rim elevation has been copied from ObjToCopy at this point, so the surcharge
+            // elevation is placed relative to that rim.
+            this.SurchargeDepth = SurchargeDepth;
+        }
         #endregion
 
         #region Class Properties
@@ -91,13 +104,16 @@
         }
 
         /// <summary>
-        /// Depth of the surcharge elevation above the rim
+        /// Gets or sets the depth of the surcharge elevation above the rim
         /// </summary>
         public double SurchargeDepth
         {
             // Example: surcharge 107.0 and rim 105.0 give 2.0. This is negative when the surcharge
             // elevation lies below the rim.
             get { return this.m_SurchargeElevation - this.RimElevation; }
+            // Setting stores the current rim elevation plus the depth as the surcharge elevation.
+            // The surcharge elevation does not follow later changes of the rim elevation.
+            set { this.m_SurchargeElevation = this.RimElevation + value; }
         }
         #endregion
 
